A character on the formation board can be moved to any anchor cell, but there is no way to ask beforehand whether it would fit there. Moving it simply claims every cell under the new position, even one another actor already stands on, and quietly skips cells that do not exist. Let callers ask a character whether its whole footprint fits at a given anchor: every cell must be on the board and not occupied by anyone else, while cells the character holds itself count as free. Asking must change nothing on the board, and existing moves and cell marking must behave as they do today.

SetLeftTop releases the character's cells, stores the new anchor and claims the cells at the new place. Nowhere in that sequence does it look at what is already there. SetGridsActive walks the footprint and writes IsOccupied, isMyArmy and referencedActor on each cell it gets back, whoever held that cell before. A cell that comes back null is skipped, so a character hanging over the edge ends up holding fewer cells than its size without anyone being told.

Take a 2×1 character A anchored at column 5, row 2. The loops visit columns 5 and 4, because 4 is still greater than 5 - 2 and 3 is not, and only row 2. If a 1×1 character B is then sent to (4, 2), cell (4, 2) switches its referencedActor from A to B while A still believes it stands there. When A is later released, the same walk clears (4, 2) although B is on it. The board only stays truthful if someone checks before the move, and this component offers nothing to check with.

The character is the right one to answer, since it knows its type, and with it the board size, and it knows its owner. I add CanStandAt, which takes an anchor and returns a bool. It fails on the first cell that is null, or that is occupied by an actor other than Owner. In the example, B asking about (4, 2) gets false because A is the referenced actor, and A asking about (4, 2) gets true if column 3 exists and is free, because its own cell (4, 2) does not block it.

I considered having SetLeftTop refuse a bad anchor itself. The formation-drag code calls it with the dragged warrior's position and takes no result, so a silent refusal would leave the character's recorded anchor at odds with where the player dropped it. What to do with a bad drop, whether to swap, bounce back or ignore it, belongs to the caller. A question that touches nothing lets each caller decide, and SetLeftTop keeps doing exactly what it does now.

The check has to visit precisely the cells that a claim would visit, or the answer is worthless. Copying the two loops would invite them to drift apart, so the walk moves into a private iterator, FootprintCells, which takes the anchor as arguments. SetGridsActive passes its current LeftGrid and TopGrid and keeps its null check and the same writes in the same order. The bounds keep their form: columns start at the truncated left value and run down, rows start at the truncated top value and run up. A fractional anchor is therefore treated the same way in both places.

The iterator passes null cells through instead of filtering them, because the two users read them differently: marking ignores a missing cell, while the fit check must treat it as a failure. For the 2×1 character asked about column 0, the walk yields columns 0 and -1. If the board has no column -1, the lookup probably returns null, as the existing null check suggests, and the answer is false. The iterator needs System.Collections.Generic, and it costs one small allocation per walk, which is harmless for something done on a pick-up or a drop.

A character that has been lifted with SetGridsActive(false) has already cleared its cells, so they read as unoccupied and the answer is the same as if it still held them. I test IsOccupied together with the actor rather than the actor alone, so a cell marked occupied without any actor also blocks. These lines always set the two together, but whether other code marks cells on its own still has to be checked.

Tests should pin down a free anchor, an anchor overlapping the character's own cells, one overlapping a single cell of another character, and one partly off the board. They should also assert that asking leaves IsOccupied and referencedActor untouched, and that SetGridsActive still marks columns 5 and 4 of row 2 for the 2×1 case.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LBE;
 using LBE.Data;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -62,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the whole footprint fits at this anchor: every cell is on the board and not
+        /// occupied by another actor. The character's own cells count as free.
+        /// </summary>
+        public bool CanStandAt(float leftGrid, float topGrid)
+        {
+            foreach (BattleGridData cell in FootprintCells(leftGrid, topGrid))
+            {
+                if (cell == null || (cell.IsOccupied && cell.referencedActor != Owner))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetLeftTop(float leftGrid, float topGrid)
         {
             SetGridsActive(false);
@@ -72,20 +89,30 @@
 
         public void SetGridsActive(bool active)
         {
+            foreach (BattleGridData cell in FootprintCells(LeftGrid, TopGrid))
+            {
+                if (cell != null)
+                {
+                    cell.IsOccupied = active;
+                    cell.isMyArmy = active && isMyArmy;
+                    cell.referencedActor = active ? Owner : null;
+                    cell.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cells covered from the given anchor; a cell outside the board comes as null.
+        /// </summary>
+        private IEnumerable<BattleGridData> FootprintCells(float leftGrid, float topGrid)
+        {
             DataSysBattleGrid grids = App.Game.DataSysMgr.GetDataSys(DataSysMgr.DATASYS_BATTLEGRID) as DataSysBattleGrid;
             config.PBWarriorItemConf conf = App.Game.ConfigureMgr.GetWarriorConf(Type);
-            for (int col = (int)LeftGrid; col > LeftGrid - conf.GetUIWidth(); col--)
+            for (int col = (int)leftGrid; col > leftGrid - conf.GetUIWidth(); col--)
             {
-                for (int row = (int)TopGrid; row < TopGrid + conf.GetUIHeight(); row++)
+                for (int row = (int)topGrid; row < topGrid + conf.GetUIHeight(); row++)
                 {
-                    BattleGridData cell = grids.GetGridData(col, row);
-                    if (cell != null)
-                    {
-                        cell.IsOccupied = active;
-                        cell.isMyArmy = active && isMyArmy;
-                        cell.referencedActor = active ? Owner : null;
-                        cell.Refresh();
-                    }
+                    yield return grids.GetGridData(col, row);
                 }
             }
         }
